The AI tests only ever drive one TAI at a time, and the probe state writes down which callback ran and in which frame, but not which TAI called it. A state handed the wrong TAI in its first or last callback would go unnoticed, and so would a state change on one TAI leaking into another registered with TAIManager. We want the tests to check that every callback receives the TAI that runs the state, that two TAIs change state independently, and that two TAIs can share one state object, including after one of them is removed. Existing checks stay.

The probe state is the only observer these tests have inside a TAI. Each of its three callbacks takes an `iAI` parameter, yet what it stores is a string made of the state id, the callback name and `Time.frameCount`. `FirstUpdate` and `LastUpdate` ignore `iAI` altogether. `Update` uses it only to call `ChangeState` when `Next` is set. So the log says what ran and when, but never on whose behalf.

That matters because a state is handed its TAI on every call, and that argument is how it asks for the next state. If the argument were wrong in `LastUpdate`, a real state could clean up against the wrong object. With the present probe, a first frame in, say, frame 7 gives "MOVE.First@7" and "MOVE.Update@7" whether `iAI` is the right TAI or another one, or even null in the first of them. With the caller recorded as well, the same frame also has to give the list `ai, ai`, and a wrong argument fails the comparison.

I want this information beside the string log and not inside it. Putting an id or name of the TAI into each entry is tempting, but it would change every expected string in the existing assertions, and it would compare a label where I care about the object. A second list, `Callers`, filled in the same order as `Calls`, leaves the strings exactly as they are. The comparison is then made on the TAI objects themselves.

Three callbacks that each add to two lists would be easy to get out of step, so I route them through one small `Record` method that takes the TAI and the callback name. It builds the same text as today: id, dot, callback name, at sign, frame count. In `Update` the recording still comes before the check on `Next`, so the entry is written before any state change is requested, as now.

One difference between the two lists needs care. `Calls` is passed in through the constructor, so several probes can write to one log and a test can read the order across states. `Callers` belongs to each probe, because the question there is who called this particular state. That means clearing `calls` halfway through the MOVE to INPUT test does not clear `move.Callers`. At the end of that test MOVE has been called four times: first and update in its opening frame, an update in the frame that requests INPUT, and its last callback in the frame after. INPUT has been called twice. The new assertions there expect four and two entries, all of them `ai`.

The second gap is isolation. The manager exists to run more than one TAI, so I add a case with two of them, each with its own "A" and "B" and its own log. Both enter "A", then only the first one's probe asks for "B". If the first step is frame 10, the other TAI must log "A.First@10", "A.Update@10", "A.Update@11" and "A.Update@12" and nothing else, while the first one is in "B" with "B.First@12" in its log. The keys are the same on both sides on purpose: a lookup or a pending change held in common would show up there.

Separate logs are also the safer choice for that case. I do not want the test to depend on which of two TAIs the manager runs first within a frame, since that order is not what is being checked. The two TAIs get different ids and different names, so that the case says nothing about how duplicates are treated. The controller string stays the one already used for battle.

The third case registers a single probe with both TAIs. Since the TAI arrives as an argument, a state that keeps no data of its own should be usable by several of them, and this is where `Callers` is indispensable: the strings from both sides are identical. Counting entries per TAI with `CountFrom` again avoids fixing the order. After one step each count is 2. Once the second TAI is removed and another step runs, the first is at 3, the second is still at 2, and the first still has the shared probe as its current state.

There are things I leave out deliberately. I do not test a state that requests a change from `FirstUpdate`, nor a request for the state that is already current, because nothing here settles what the right answer is, and a test should not decide that by accident. The new cases use only what the existing test already leans on: a requested state gets its first and normal update in the same step, and a change asked for in `Update` takes effect one step later.

One assumption still has to be checked when this runs: the base class probably resets `TAIManager` between tests, since the MOVE to INPUT test registers a TAI and does not remove it in its closing lines. The new cases register two each and leave at least one behind. Even if a leftover TAI did run on, it would write only to its own probes and lists, so the counts here should hold. I also extend the comment at the top, which describes what these tests cover, so that it mentions the TAI passed to states and the cases with more than one.

@@ -1,4 +1,5 @@
 // TAI as TBattle uses it: states registered by key, ChangeState applied on the next frame of TAIManager.
+// Every callback gets the TAI that runs the state, so TAIs can run side by side or share a state.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
         private class ProbeState : TState
         {
             public readonly List<string> Calls;
+            public readonly List<TAI> Callers = new List<TAI>();
             public string Next;
 
             public ProbeState(string iID, List<string> iCalls)
@@ -19,17 +21,25 @@
                 Calls = iCalls;
             }
 
-            public override void FirstUpdate(TAI iAI) { Calls.Add(m_StateID + ".First@" + Time.frameCount); }
+            public override void FirstUpdate(TAI iAI) { Record(iAI, "First"); }
             public override void Update(TAI iAI)
             {
-                Calls.Add(m_StateID + ".Update@" + Time.frameCount);
+                Record(iAI, "Update");
                 if (Next != null)
                 {
                     iAI.ChangeState(Next);
                     Next = null;
                 }
             }
-            public override void LastUpdate(TAI iAI) { Calls.Add(m_StateID + ".Last@" + Time.frameCount); }
+            public override void LastUpdate(TAI iAI) { Record(iAI, "Last"); }
+
+            public int CountFrom(TAI iAI) { return Callers.FindAll(iCaller => iCaller == iAI).Count; }
+
+            private void Record(TAI iAI, string iCall)
+            {
+                Calls.Add(m_StateID + "." + iCall + "@" + Time.frameCount);
+                Callers.Add(iAI);
+            }
         }
 
         [Fact]
@@ -57,6 +67,36 @@
             frame = Time.frameCount;
             Assert.Equal(new[] { "MOVE.Update@" + (frame - 1), "MOVE.Last@" + frame, "INPUT.First@" + frame, "INPUT.Update@" + frame }, calls);
             Assert.Equal("INPUT", ai.GetCurrentState().StateID);
+            Assert.Equal(new[] { ai, ai, ai, ai }, move.Callers);
+            Assert.Equal(new[] { ai, ai }, input.Callers);
+        }
+
+        [Fact]
+        public void TwoAIsChangeStateIndependently()
+        {
+            var battleCalls = new List<string>();
+            var otherCalls = new List<string>();
+            TAI battle = new TAI(1, "Battle", "BattleController");
+            TAI other = new TAI(2, "Battle2", "BattleController");
+            var battleA = new ProbeState("A", battleCalls);
+            battle.RegisterState("A", battleA);
+            battle.RegisterState("B", new ProbeState("B", battleCalls));
+            other.RegisterState("A", new ProbeState("A", otherCalls));
+            other.RegisterState("B", new ProbeState("B", otherCalls));
+            TAIManager.Instance.RegisterAI(battle);
+            TAIManager.Instance.RegisterAI(other);
+            battle.ChangeState("A");
+            other.ChangeState("A");
+            EngineLoop.Step();
+
+            battleA.Next = "B";
+            EngineLoop.Step();
+            EngineLoop.Step();
+            int frame = Time.frameCount;
+            Assert.Equal("B", battle.GetCurrentState().StateID);
+            Assert.Contains("B.First@" + frame, battleCalls);
+            Assert.Equal("A", other.GetCurrentState().StateID);
+            Assert.Equal(new[] { "A.First@" + (frame - 2), "A.Update@" + (frame - 2), "A.Update@" + (frame - 1), "A.Update@" + frame }, otherCalls);
         }
 
         [Fact]
@@ -81,6 +121,29 @@
         }
 
         [Fact]
+        public void StateSharedByTwoAIsIsRunByEach()
+        {
+            TAI first = new TAI(1, "Battle", "BattleController");
+            TAI second = new TAI(2, "Battle2", "BattleController");
+            var shared = new ProbeState("A", new List<string>());
+            first.RegisterState("A", shared);
+            second.RegisterState("A", shared);
+            TAIManager.Instance.RegisterAI(first);
+            TAIManager.Instance.RegisterAI(second);
+            first.ChangeState("A");
+            second.ChangeState("A");
+            EngineLoop.Step();
+            Assert.Equal(2, shared.CountFrom(first));
+            Assert.Equal(2, shared.CountFrom(second));
+
+            TAIManager.Instance.RemoveAI(second);
+            EngineLoop.Step();
+            Assert.Equal(3, shared.CountFrom(first));
+            Assert.Equal(2, shared.CountFrom(second));
+            Assert.Same(shared, first.GetCurrentState());
+        }
+
+        [Fact]
         public void UnknownStateKeepsTheCurrentOne()
         {
             var calls = new List<string>();
